The elapsed time on the exam paper view is not reliable. It follows the machine's date and time, so it jumps or shows a negative part when that clock is set during a paper. After a full day the hours start again from zero. When a paper is submitted, the display stays at its last refresh, which can be well behind if the view is not on screen, and returning to the view briefly shows an old value.

Show the real time since the view opened, with whole hours beyond 24, current whenever the view appears, and fixed at the moment of submission.

The view takes startTime from DateTime.Now in its constructor, and timer_Tick subtracts it from a fresh DateTime.Now. That difference is the time spent only as long as nobody touches the machine's clock in between. DateTime.Now is local wall time, so a manual correction, a time synchronisation or a daylight saving change goes straight into the number the candidate reads.

An example shows how bad it gets. The view opens at 10:00:00 and five minutes later the clock is put back by ten minutes, so it reads 09:55:00. The present code computes a TimeSpan of minus five minutes. Hours is 0, Minutes is -5 and Seconds is 0, and formatting each with D2 gives "00:-05:00". A correction forward by ten minutes instead gives "00:15:00" for a candidate who has worked for five.

The second fault is in the formatting. ts.Hours is only the hours component, from 0 to 23 for a positive span, and the day component is never used. The comment in timer_Tick even records the result: 25 h 3 min 7 s reads "01:03:07". That is an odd case for an exam, but a practice paper left open overnight can reach it, and a total that silently loses a day is wrong rather than merely abbreviated.

The third fault concerns when the text is written. Only timer_Tick writes it, and PaperView_PaperSubmited just sets _paperSubmited and stops the timer. The text therefore keeps whatever the last tick produced. With the view on screen that is normally at most about half a second old, which can still cost a displayed second. The handler stays subscribed after Unloaded, though, and the timer is stopped there. If the submission arrives while the view is away, the text is as old as the moment the view was left, and Loaded then declines to restart the timer, so it is never corrected.

Say the view is unloaded at 00:20:00 and the paper is submitted at 00:30:00. On return the present code still shows "00:20:00", permanently. The header says that time spent unloaded counts, so the right answer is "00:30:00", and that is what the new code shows, however long after submission the view comes back.

For the source of time I use a Stopwatch, which measures an interval and does not follow changes to the system date. Keeping startTime and switching it to DateTime.UtcNow is the smaller step, but it cures only the daylight saving case. A manual correction or a synchronisation moves UTC as well, so the "-05" example would survive.

The stopwatch starts at the same point in the constructor where startTime is taken now, right after InitializeComponent, so the origin of the measurement does not move to the first Loaded. It also keeps running through Unloaded. Only the display timer pauses there, which preserves the rule that time away from the paper counts. I say so in the summary on the Unloaded handler, because stopping the watch there would look like a natural tidy-up and would change what is measured.

Once the watch can be stopped, _paperSubmited has nothing left to say. Submission is the only thing that stops the watch, so IsRunning answers the question Loaded asks before it starts the timer. Keeping a separate bool would mean two pieces of state that have to agree. The field is private, so dropping it does not touch the rest of the program.

PaperView_Loaded subscribes to both view model events each time it runs, so a view that has been shown twice with the same view model handles one submission twice. The new handler has to tolerate that, and it does: stopping a stopped Stopwatch does nothing, and writing the same final time again is harmless. A handler that recomputed the time on every call from a running clock would not be so safe. I leave the subscriptions as they are, since they do not affect the time shown.

Writing the text in the submission handler raises a question of threads. Today the handler sets a flag and stops a DispatcherTimer, neither of which needs the UI thread, whereas setting TxbTime.Text does. Nothing in the handler establishes where the view model raises PaperSubmited, so I do not want to introduce a new requirement. The watch is stopped at once, and the text update goes through the view's Dispatcher. The short delay cannot alter the result, because the value is already fixed when the queued call runs.

Loaded also has to refresh the text itself. At present a returning view shows the old figure until the next tick, and a view shown for the first time has whatever text it started with until a tick has happened. Calling the same display method before deciding about the timer covers the first showing, a return to an open paper and a return to a submitted one, with no branch for each.

For the hours I compute ts.Days * 24 + ts.Hours instead of casting TotalHours to int. TotalHours is a double, and a value a hair under a whole number would truncate to the hour below. The integer form has no such edge. 25 h 3 min 7 s now gives "25:03:07", and 1 h 2 min 5 s still gives "01:02:05". D2 is a minimum width, so 100 hours prints as "100:00:00" without being cut. The label in front of the time stays exactly as it is.

With three moments that write the time, the text belongs in one method that the tick, Loaded and the submission all use, and the conversion from TimeSpan to digits goes into a small static method beside it. Otherwise the label and the padding would be repeated in each place. The header also needs its last sentences corrected, since they explain the behaviour through startTime, which disappears.

Tests should pin the formatting first: zero, 1 h 2 min 5 s, one second below 24 hours, exactly 24 hours, and 25 h 3 min 7 s. On the view itself, a submission while unloaded followed by Loaded should show the time of submission and leave it unchanged after a further wait, and a second PaperSubmited should not move it. Changing the system clock under test is awkward, so that property is better checked by hand, by setting the clock back while a paper is open and watching the display carry on.

@@ -3,13 +3,16 @@
  * with the time elapsed since the view was constructed. The constructor shows or hides the sixteen
  * controls a1 to a16 according to the exam name and exercise mode in GlobalState. On Loaded it
  * subscribes to the PaperViewModel's DisplayChanged event, which scrolls back to the top, and its
- * PaperSubmited event, which stops the clock for good. Unloaded pauses the timer and Loaded
- * restarts it unless the paper was submitted. Time spent unloaded still counts, because startTime
- * is taken only once.
+ * PaperSubmited event, which stops the clock for good and shows the final time. Unloaded pauses
+ * the timer; Loaded brings the text up to date and restarts the timer unless the paper was
+ * submitted. Time spent unloaded still counts, because only the timer pauses and the stopwatch
+ * behind the display runs on until submission. The stopwatch does not follow the system clock, so
+ * setting the machine's date or time leaves the elapsed time alone.
  */
 namespace JalnoRen.UI.View
 {
     using System;
+    using System.Diagnostics;
     using System.IO.Compression;
     using System.Windows;
     using System.Windows.Controls;
@@ -23,17 +26,19 @@
 
     {
         DispatcherTimer timer = null;
-        private DateTime startTime;
         /// <summary>
-        /// Once set, this keeps Loaded from restarting the clock.
+        /// Runs from construction until the paper is submitted, also while the view is unloaded.
+        /// Only submission stops it. From then on it holds the final time, and IsRunning being
+        /// false keeps Loaded from restarting the timer.
         /// </summary>
-        private bool _paperSubmited = false;
+        private readonly Stopwatch elapsedTime = new Stopwatch();
         public PaperView()
         {
             InitializeComponent();
 
-            // Elapsed time is measured from here, not from the first Loaded.
-            startTime = DateTime.Now;
+            // Elapsed time is measured from here, not from the first Loaded. A stopwatch is used
+            // because DateTime.Now jumps whenever the machine's clock is set.
+            elapsedTime.Start();
             timer = new DispatcherTimer();
             timer.Tick += new EventHandler(timer_Tick);
             // 500 ms is half the display's one-second resolution, so a new second appears within
@@ -116,13 +121,17 @@
         {
             (this.DataContext as ViewModels.PaperViewModel).DisplayChanged += new EventHandler(PaperView_DisplayChanged);
             (this.DataContext as ViewModels.PaperViewModel).PaperSubmited += new EventHandler(PaperView_PaperSubmited);
-            // Shown again after Unloaded: the clock runs on unless the paper was submitted.
-            if (!_paperSubmited) timer.Start();
+            // The text can date from before Unloaded, or not have been set yet, so it is written
+            // now instead of at the next tick. For a submitted paper this is the final time.
+            ShowElapsedTime();
+            // Shown again after Unloaded: the display runs on unless the paper was submitted.
+            if (elapsedTime.IsRunning) timer.Start();
         }
 
         /// <summary>
         /// A running timer is held by the dispatcher and would keep the view alive after it is
-        /// left or closed, so it stops here; Loaded starts it again.
+        /// left or closed, so it stops here; Loaded starts it again. The stopwatch is left running
+        /// on purpose, because time spent away from the paper counts.
         /// </summary>
         private void PaperView_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -131,10 +140,15 @@
 
         void PaperView_PaperSubmited(object sender, EventArgs e)
         {
-            // The flag is set before stopping, so a later Loaded sees it and leaves the timer
-            // stopped.
-            _paperSubmited = true;
+            // Stopping the stopwatch fixes the final time, and a later Loaded sees that it no
+            // longer runs and leaves the timer stopped. Loaded subscribes each time it fires, so
+            // this handler can run more than once per submission; stopping again changes nothing.
+            elapsedTime.Stop();
             timer.Stop();
+            // The last tick is up to half a second old, and much older if the view is unloaded, so
+            // the final time is written once more. The dispatcher is used because the text may only
+            // be set on the UI thread, whichever thread raises the event.
+            Dispatcher.BeginInvoke(new Action(ShowElapsedTime));
         }
 
         void PaperView_DisplayChanged(object sender, EventArgs e)
@@ -145,10 +159,27 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Each component is padded to two digits: 1 h 2 min 5 s shows "01:02:05". Hours is
-            // only the hours part, so at 25 h 3 min 7 s the display reads "01:03:07".
-            TimeSpan ts = DateTime.Now - startTime;
-            TxbTime.Text = "已用时： " + ts.Hours.ToString("D2") + ":" + ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
+            ShowElapsedTime();
+        }
+
+        /// <summary>
+        /// Writes the time on the stopwatch to the text block. Must run on the UI thread.
+        /// </summary>
+        private void ShowElapsedTime()
+        {
+            TxbTime.Text = "已用时： " + FormatElapsedTime(elapsedTime.Elapsed);
+        }
+
+        /// <summary>
+        /// Formats a time as hours, minutes and seconds, each padded to at least two digits:
+        /// 1 h 2 min 5 s gives "01:02:05".
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan ts)
+        {
+            // Hours is only the hours part, so whole days are added to it: 25 h 3 min 7 s gives
+            // "25:03:07". Integers avoid the rounding that a cast of TotalHours could run into.
+            int hours = ts.Days * 24 + ts.Hours;
+            return hours.ToString("D2") + ":" + ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
 
         }
     }
